Rendering rich text onto a picture box or bitmap is slow whenever the text does not fit at the starting size. The code draws the whole text once per pixel of extra height, so text that needs 150 more pixels gets 151 full renders. Along the way the box is resized at every step, a new bitmap is allocated at every step, and the caller's original bitmap is left with a partial render. The routines should find the fitting height without drawing, grow the target once and draw once. The final height must stay the same as today.

Both RTFto methods currently run the same loop. They call FormatRange with measureOnly set to false, so every pass really draws. They compare the returned index with RTB.Text.Length. If the two differ, the target grows by one pixel and m_nFirstCharOnPage goes back to zero. The loop only leaves once the index equals the text length. The stopping height is therefore correct by construction: it is the first height, counting up from the present one, at which EM_FORMATRANGE reports that everything fits.

The problem is how the loop gets there. A box that starts 100 pixels high and needs 250 is rendered at 100, 101 and every height up to 250, which is 151 full renders. In the picture box case each of those passes also sets PB.Height, and a resize can cause layout and repainting. In the bitmap case each pass allocates a new Bitmap one pixel taller and disposes the previous one it made, so there are 150 allocations in that example.

The loop also has side effects on drawing. The first pass in RTFtoBitmap draws on the caller's own bitmap, the one held in given. When the text does not fit, that bitmap keeps a partial render while the caller's reference moves to a fresh one. For the picture box, every intermediate height is painted on screen. Termination depends on PB.Height += 1 actually taking effect. If the control's size is constrained, the height probably stays put and the loop keeps rendering at the same size without end.

The message already supports the split I want. A wParam of zero only measures, and the rectangle passed in is just numbers in twips, built from the pixel size through HundredthInchToTwips. Nothing ties it to the real size of the surface behind the hdc. So I can move the body of the PictureBox overload into a private FormatRangeOn that takes a Graphics plus an explicit width and height. It keeps the GetHdc and ReleaseHdc around the SendMessage, but it leaves disposing the Graphics to whoever created it. Both public FormatRange overloads then become thin wrappers. Each creates its Graphics as before, passes the box's or bitmap's own Width and Height, and disposes afterwards. Callers of the public overloads get the same return value computed from the same rectangle. Their signatures, including the ref parameters, stay as they are.

One cheaper-looking alternative is to keep the loop and only flip it to measuring. That removes the drawing but keeps the linear number of steps and, as written, the per-step resizing of the box or reallocation of the bitmap. Another alternative is to ask the RichTextBox for a preferred size. That lays the text out with the control's own metrics rather than through EM_FORMATRANGE on this hdc with this twips conversion, so it could disagree with what FormatRange later reports, and the final render could still come up short. Measuring with the same message and the same conversion avoids any disagreement.

For the search, FitsAll measures the whole text from character 0 into a given width and height. It reports whether the returned index equals the text length, which is the same equality the loop tests with != today. FindFittingHeight first tries minHeight. If that fails, it tries minHeight plus 1, 2, 4, 8 and so on until one fits. It then bisects between the last failure and the first success until they are adjacent, and returns the upper one. This finds exactly the height the one-pixel loop finds, provided that a taller target never fits less text than a shorter one. That is what one expects of the layout, and HundredthInchToTwips is non-decreasing in its input, so the rectangle itself only grows. I state the assumption in the summary comment of the helper.

With the 100 to 250 example, the measurements go like this. 100 fails. Then 101, 102, 104, 108, 116, 132, 164 and 228 fail, and 356 fits. Bisection tries 292 (fits), 260 (fits), 244 (fails), 252 (fits), 248 (fails), 250 (fits) and 249 (fails), which leaves low at 249 and high at 250. That is 17 measurements and one render at 250, against 151 renders today. The final height is 250 in both cases.

When the text already fits, the current code renders once, sees the index equal the length and stops. The new code measures once at the present height, leaves the height alone because it is unchanged, and renders once. Nothing is resized or reallocated in either version.

Empty text needs a deliberate choice. Today the do loop runs once. Even if the returned index differed from zero, m_nFirstCharOnPage is reset to zero and the while test 0 < 0 ends the loop. The only possible effect is a one-pixel growth, and in the bitmap case that leaves the caller holding a blank bitmap. FindFittingHeight returns minHeight immediately when the length is zero, so empty text is rendered once at the present size and never grows. I think that is the sensible reading, and I name it in the task as a visible difference.

In RTFtoBitmap the replacement behaviour itself stays as it is. When the fitting height differs from b.Height, b becomes a new blank Bitmap of the same width and the fitting height, and nothing from the caller's bitmap is copied. The difference is that this happens once, before any drawing. The caller's bitmap is never drawn on in that case and still is not disposed, because the caller owns it. When the height already fits, b stays the caller's bitmap and is drawn on, as today. The old comment about earlier drawn content no longer describes anything, so I rewrite it to say that the caller's contents are not copied and that its bitmap is left untouched.

In RTFtoPictureBox, PB.Height is set once to the fitting height, and the box is then drawn through the public FormatRange overload, which reads PB.Height again. If the box refuses the new height, the render uses whatever height it has and the text may be cut. Today that situation would probably keep the loop spinning, so I prefer a finished, truncated render to a hang. In both methods I assign the final render's return value to m_nFirstCharOnPage, and I rewrite its comment to say it now holds that index instead of being a loop cursor.

The measuring passes use an hdc that is released and a Graphics that is disposed before the real render. So I call FormatRangeDone after measuring, to drop whatever the control cached against that context, and keep the existing FormatRangeDone after the render. The header comment at the top of the file also describes the one-pixel repetition, so it changes to describe measuring first, growing once and drawing once.

A few more edge cases follow from the arithmetic. The doubling step only overflows after about thirty doublings, far beyond any size a bitmap can be allocated at, and the twips conversion would go wrong long before that in the old loop as well. Measuring a bitmap case uses the caller's bitmap's context, while the render may go to a new Bitmap. The old loop also rendered on several different bitmaps, so this mix is not new.

A test should pin down that, for text that overflows a small target, the resulting height equals the height found by the old one-pixel loop. It should check that the returned bitmap contains the rendered text, that the caller's original bitmap is unmodified when a replacement is made, and that text which already fits leaves the height and the bitmap instance unchanged. It should also cover empty text causing no growth.

@@ -1,8 +1,9 @@
 /*
  * Draws the text of a RichTextBox onto a PictureBox or a Bitmap through the native EM_FORMATRANGE
  * message. FormatRange sends the character range and the target's size in twips, and returns the
- * index of the first character that did not fit. The two RTFto methods repeat it, one pixel taller
- * each time, until all the text fits, then release the control's cached formatting.
+ * index of the first character that did not fit. The two RTFto methods first measure without
+ * drawing to find the smallest height, from the target's present one up, at which all the text
+ * fits, then grow the target once, draw once and release the control's cached formatting.
  */
 using System;
 using System.Windows.Forms;
@@ -47,8 +48,8 @@
 		private const int WM_USER = 0x0400;
 		private const int EM_FORMATRANGE = WM_USER + 57;
 		/// <summary>
-		/// Index of the next character to render; it is shared by both rendering loops and reset to
-		/// zero at the start of each.
+		/// Index returned by the final render of either RTFto method, which equals the text length
+		/// when all of the text fitted.
 		/// </summary>
 		private int m_nFirstCharOnPage;
 
@@ -57,6 +58,24 @@
 		}
 
 		public int FormatRange(bool measureOnly, ref RichTextBox RTB, PictureBox pb, int charFrom, int charTo)
+		{
+			Graphics gphics = pb.CreateGraphics();
+
+			int res = FormatRangeOn(measureOnly, RTB, gphics, pb.Width, pb.Height, charFrom, charTo);
+
+			//Dispose the graphics object.
+			gphics.Dispose();
+
+			return res;
+		}
+
+		/// <summary>
+		/// Sends EM_FORMATRANGE for the given character range into a target of width by height
+		/// pixels on the device context of gphics, which the caller keeps and disposes. The size
+		/// need not match the surface behind gphics, so a measuring pass can try heights that the
+		/// box or bitmap does not have yet.
+		/// </summary>
+		private int FormatRangeOn(bool measureOnly, RichTextBox RTB, Graphics gphics, int width, int height, int charFrom, int charTo)
 		{
 			STRUCT_CHARRANGE rtfRange;
 			rtfRange.cpMin = charFrom;
@@ -65,17 +84,15 @@
 			STRUCT_RECT rc;
 			//I find using "HundredthInchToTwips" more accurate than using "thousandthInchToTwips"
 			rc.top = HundredthInchToTwips(0);
-			rc.bottom = HundredthInchToTwips(pb.Height);
+			rc.bottom = HundredthInchToTwips(height);
 			rc.left = HundredthInchToTwips(0);
-			rc.right = HundredthInchToTwips(pb.Width);
+			rc.right = HundredthInchToTwips(width);
 
 			STRUCT_RECT rcPage;
 			rcPage.top = HundredthInchToTwips(0);
-			rcPage.bottom = HundredthInchToTwips(pb.Height);
+			rcPage.bottom = HundredthInchToTwips(height);
 			rcPage.left = HundredthInchToTwips(0);
-			rcPage.right = HundredthInchToTwips(pb.Width);
-
-			Graphics gphics = pb.CreateGraphics();
+			rcPage.right = HundredthInchToTwips(width);
 
 			IntPtr hdc = gphics.GetHdc();
 
@@ -104,56 +121,14 @@
 			//Release the device context handle obtained by a previous call.
 			gphics.ReleaseHdc(hdc);
 
-			//Dispose the graphics object.
-			gphics.Dispose();
-
 			return res;
 		}
 
 		public int FormatRange(bool measureOnly, ref RichTextBox RTB, ref Bitmap b, int charFrom, int charTo)
 		{
-			STRUCT_CHARRANGE rtfRange;
-			rtfRange.cpMin = charFrom;
-			rtfRange.cpMax = charTo;
-
-			STRUCT_RECT rc;
-			//I find using "HundredthInchToTwips" more accurate than using "thousandthInchToTwips"
-			rc.top = HundredthInchToTwips(0);
-			rc.bottom = HundredthInchToTwips(b.Height);
-			rc.left = HundredthInchToTwips(0);
-			rc.right = HundredthInchToTwips(b.Width);
-
-			STRUCT_RECT rcPage;
-			rcPage.top = HundredthInchToTwips(0);
-			rcPage.bottom = HundredthInchToTwips(b.Height);
-			rcPage.left = HundredthInchToTwips(0);
-			rcPage.right = HundredthInchToTwips(b.Width);
-
 			Graphics gphics = Graphics.FromImage(b);
 
-			IntPtr hdc = gphics.GetHdc();
-
-			STRUCT_FORMATRANGE fmtRange;
-			fmtRange.chrg = rtfRange;
-			fmtRange.hdc = hdc;
-			fmtRange.hdcTarget = hdc;
-			fmtRange.rc = rc;
-			fmtRange.rcPage = rcPage;
-
-			int wParam = (measureOnly ? 0 : 1);
-
-			IntPtr lParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(fmtRange));
-
-			// Marshal the STRUCT_FORMATRANGE data to the lParam pointer. 
-			Marshal.StructureToPtr(fmtRange, lParam, false);
-
-			int res = SendMessage(RTB.Handle, EM_FORMATRANGE, wParam, lParam);
-
-			//Free the block of memory allocated.
-			Marshal.FreeCoTaskMem(lParam);
-
-			//Release the device context handle obtained by a previous call.
-			gphics.ReleaseHdc(hdc);
+			int res = FormatRangeOn(measureOnly, RTB, gphics, b.Width, b.Height, charFrom, charTo);
 
 			//Dispose the graphics object.
 			gphics.Dispose();
@@ -166,6 +141,50 @@
 			// An inch is 1440 twips, so one hundredth is 14.4. Pixel sizes are passed in here as
 			// hundredths, so a height of 200 becomes 2880 twips, with any fraction truncated.
 			return (int)(n * 14.4);
+		}
+
+		/// <summary>
+		/// True when measuring the whole text of RTB into a width by height target reports that
+		/// every character fits. Nothing is drawn.
+		/// </summary>
+		private bool FitsAll(RichTextBox RTB, Graphics gphics, int width, int height)
+		{
+			int textLength = RTB.Text.Length;
+			return FormatRangeOn(true, RTB, gphics, width, height, 0, textLength) == textLength;
+		}
+
+		/// <summary>
+		/// Finds the smallest height, not below minHeight, at which all of the text fits in the
+		/// given width. Heights above minHeight are tried in doubling steps until one fits, and the
+		/// gap between the last failure and that success is then halved until it closes. This
+		/// assumes that a taller target never fits less text than a shorter one.
+		/// </summary>
+		private int FindFittingHeight(RichTextBox RTB, Graphics gphics, int width, int minHeight)
+		{
+			if (RTB.Text.Length == 0 || FitsAll(RTB, gphics, width, minHeight))
+				return minHeight;
+
+			// Once the first loop ends, low is a height that does not fit and high one that does.
+			int low = minHeight;
+			int step = 1;
+			int high = minHeight + step;
+			while (!FitsAll(RTB, gphics, width, high))
+			{
+				low = high;
+				step *= 2;
+				high = minHeight + step;
+			}
+
+			while (high - low > 1)
+			{
+				int mid = low + (high - low) / 2;
+				if (FitsAll(RTB, gphics, width, mid))
+					high = mid;
+				else
+					low = mid;
+			}
+
+			return high;
 		}
 
 		public void FormatRangeDone(ref RichTextBox RTB)
@@ -178,46 +197,41 @@
 
 		public void RTFtoPictureBox(ref RichTextBox RTB, ref PictureBox PB)
 		{
-			m_nFirstCharOnPage = 0;
-			do
+			// Measure without drawing to find the smallest height, from the present one up, at
+			// which all the text fits, then grow the box once and draw once.
+			Graphics gphics = PB.CreateGraphics();
+			int height = FindFittingHeight(RTB, gphics, PB.Width, PB.Height);
+			gphics.Dispose();
+
+			// Drop the formatting cached against the measuring context before the real render.
+			FormatRangeDone(ref RTB);
+
+			if (height != PB.Height)
+				PB.Height = height;
+
+			m_nFirstCharOnPage = FormatRange(false, ref RTB, PB, 0, RTB.Text.Length);
+
+			FormatRangeDone(ref RTB);
+		}
+
+		public void RTFtoBitmap(ref RichTextBox RTB, ref Bitmap b)
+		{
+			Graphics gphics = Graphics.FromImage(b);
+			int height = FindFittingHeight(RTB, gphics, b.Width, b.Height);
+			gphics.Dispose();
+
+			// Drop the formatting cached against the measuring context before the real render.
+			FormatRangeDone(ref RTB);
+
+			if (height != b.Height)
 			{
-				m_nFirstCharOnPage = FormatRange(false, ref RTB, PB, m_nFirstCharOnPage, RTB.Text.Length);
-
-				// If text was left over, the whole render restarts from the first character with
-				// the box one pixel taller. For example, a box 100 pixels high is retried at 101,
-				// and so on until the returned index equals the text length.
-				if (m_nFirstCharOnPage != RTB.Text.Length)
-				{
-					PB.Height += 1;
-					m_nFirstCharOnPage = 0;
-				}
+				// The bitmap is replaced rather than resized, so the caller's reference ends up on
+				// a new blank bitmap of the fitting height, and the contents of the caller's bitmap
+				// are not copied. The caller's own bitmap is left to the caller and not drawn on.
+				b = new Bitmap(b.Width, height);
 			}
-			while (m_nFirstCharOnPage < RTB.Text.Length);
-
-			FormatRangeDone(ref RTB);
-		}
-
-		public void RTFtoBitmap(ref RichTextBox RTB, ref Bitmap b)
-		{
-			Bitmap given = b;
-			m_nFirstCharOnPage = 0;
-			do
-			{
-				m_nFirstCharOnPage = FormatRange(false, ref RTB, ref b, m_nFirstCharOnPage, RTB.Text.Length);
-
-				if (m_nFirstCharOnPage != RTB.Text.Length)
-				{
-					Bitmap old = b;
-					// The bitmap is replaced rather than resized, so the caller's reference ends
-					// up on a new blank bitmap one pixel taller, and the earlier drawn content is
-					// not copied.
-					b = new Bitmap(b.Width, b.Height + 1);
-					// The caller's own bitmap is left to the caller; the ones made here are freed.
-					if (old != given) old.Dispose();
-					m_nFirstCharOnPage = 0;
-				}
-			}
-			while (m_nFirstCharOnPage < RTB.Text.Length);
+
+			m_nFirstCharOnPage = FormatRange(false, ref RTB, ref b, 0, RTB.Text.Length);
 
 			FormatRangeDone(ref RTB);
 		}
